The rule that decides which title fills the corner of the pivot title grid is hard to read and risky to change. It goes through bare scores of -1, 0 and 3, then numbered cases 1 to 4, two of which build the same cell. It also fetches both axes' title states again, although the grid code already holds them, and the same row and column title calls are repeated in every layout. Please rework this so the rule reads directly and each kind of title cell is made in one way. The resulting cells must stay exactly as they are.

The corner cell is the one position of the title grid where the two axes compete, and its rule is the part of this class a maintainer is most likely to need to adjust. Today that rule takes three steps: createMagicCell picks a title per axis, scores each through determineMagicTitleCellPriority, and turns the two scores into a cellKind between 1 and 4 that a switch then translates into a factory call. Nothing about the numbers says what they mean, so a reader has to carry both tables in their head.

The switch also hides how small the rule is. Case 1 and case 3 contain the same call, a title cell for rowTitle on Axis.ROWS. Case 4 has no label at all; it is simply what falls through to the last return. So there are only three outcomes: a twin cell, the row title, or the column title. Four codes for three outcomes invite someone to change case 1 and forget case 3, or the reverse.

The scores have a similar problem. The values are -1, 0 and 3, returned from ten places in determineMagicTitleCellPriority. The caller compares them with equality and greater-than, and treats 0 specially on a tie. It is easy to assume that 0 is the lowest, when in fact -1 is below it. A title with nothing worth showing therefore beats a repeated title, which is surprising enough to deserve a name and a sentence.

Then there is the input. createMagicCell calls getTitleStatesCore(false) on both momentum objects to obtain the last state of each axis. Its caller already works with rowTitleStates and columnTitleStates and uses them for the neighbouring cells. Fetching them again is at best redundant. It also means the corner does not demonstrably use the same states as the cells beside it, which is a property I want the code to make obvious.

I therefore want createMagicCell to take the row title and the column title as parameters. At the call site, j equals line.Length - 1, and the surrounding branches index rowTitleStates by j and columnTitleStates by i, so the natural arguments are rowTitleStates[j] and columnTitleStates[i]. This relies on the matrix being sized from those two arrays and on the corner branch being the bottom row. Both are probably so, since the other branches would index out of range otherwise, but the allocation just above is worth a look.

With titles passed in, the fallbacks that set columnTitle or rowTitle to null for an empty axis can go. A grid without rows or without columns has no corner position, so the call is never reached with an empty axis. I keep the null test inside determineMagicTitleCellPriority anyway. It costs nothing, and an array element could in principle be null; in that case the title still scores 0 exactly as before.

For the scores I use three private constants, for a suppressed title, an empty one and a shown one, with the values -1, 0 and 3 unchanged. An enum would work too, but the method returns int and the caller relies on ordering, so constants fit with less disturbance. I considered renumbering them to consecutive values, since nothing depends on the gap between 0 and 3. That gains nothing, and keeping the values makes equivalence easier to verify by reading.

The decision then becomes two tests. If the priorities are equal and not the empty one, both titles share a twin cell. Otherwise, if the row priority is at least the column priority, the row title is used, and failing that the column title. The greater-or-equal matters: the only tie that gets past the first test is empty against empty, and that must still yield the row title, as case 1 does now.

Take a row title that scores 3 and a column title that scores -1. Today 3 is greater than -1, cellKind becomes 3, and the switch returns a title cell for the row title. In the new form the tie test fails, 3 is at least -1, and the same row title cell comes back. With a row score of 0 and a column score of 3, today's cellKind is 4 and the column title is returned; the new form fails both tests and also returns the column title.

The ties need the same care. Scores of 3 and 3 give cellKind 2 and a twin cell now, and the first test gives the twin cell afterwards. Scores of -1 and -1 also give a twin cell today, because only 0 is treated separately, and I keep that even though two repeated titles sharing a cell looks odd. Scores of 0 and 0 give cellKind 1, a row title cell, and the new second test gives the same.

The remaining repetition is the factory call itself. A row title is built with m_settings, the title, Axis.ROWS and false in the grid, in the single-row layout and twice in the corner rule; a column title is built with Axis.COLUMNS in the grid, in the single-column layout and once in the corner rule. I put each behind a small private method. The grid branch still calls setColSpanOrigin(1, true) on its column title cell, since the single-column layout does not do that and must not start to.

I decide against merging the layouts themselves. The single-row and single-column builders fill along different dimensions, and the grid has its own span handling, so one generic builder would need flags to tell them apart. Sharing only the creation of a title cell removes the part that is really identical and leaves each layout readable by itself. I also leave the null-cell check where it is, because extending it to the other layouts would change when construction fails.

Nothing here should be noticeable from outside. The pivot table manager constructs this section from the client type, settings, both momentum objects and the cell factory, and I touch only private methods, so that call is unaffected. The one internal difference is that the momentum objects are asked for their title states fewer times when the corner is built. That is harmless as long as getTitleStatesCore is a plain query, which it probably is. The comments that quote 0, 3 and -1 need rewording so they speak of the named priorities.

A test should pin down the corner through a recording cell factory. It should cover shown against suppressed in both directions, empty against shown, and the three ties, checking whether a twin cell or a title cell is requested and with which axis. Empty against suppressed is worth its own case, because that is where a wrong ordering would slip through. The corner should also receive the very same title state objects as the last entries of the two axes, and the single-row and single-column layouts should still request one cell per title in order.

@@ -62,6 +62,17 @@
 
 		private int m_width;
 
+		/// <summary>
+		/// Priorities of the two titles that compete for the corner cell; the higher one wins.
+		/// SUPPRESSED is a repeated or unknown title, EMPTY has nothing worth showing and SHOWN
+		/// is a title to display. A suppressed title ranks below an empty one.
+		/// </summary>
+		private const int PRIORITY_SUPPRESSED = -1;
+
+		private const int PRIORITY_EMPTY = 0;
+
+		private const int PRIORITY_SHOWN = 3;
+
 		[LineNumberTable(new byte[] { 80, 110, 136, 135, 104, 135, 107, 171, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Section_I(GenericClientType client, IPivotTableSettings settings, ISection_I_Momentum rowAxisMomentum, ISection_I_Momentum columnAxisMomentum, IPivotCellFactory cellFactory)
@@ -149,19 +160,16 @@
 						{
 							if (j == line.Length - 1)
 							{
-								pivotCell = createMagicCell();
+								pivotCell = createMagicCell(rowTitleStates[j], columnTitleStates[i]);
 							}
 							else
 							{
-								ITitleState title = rowTitleStates[j];
-								pivotCell = getCellFactory().createTitleCell(m_settings, title, Axis.ROWS, false);
+								pivotCell = createRowTitleCell(rowTitleStates[j]);
 							}
 						}
 						else if (j == line.Length - 1)
 						{
-							ITitleState title2 = columnTitleStates[i];
-							IPivotCellFactory cellFactory = getCellFactory();
-							pivotCell = cellFactory.createTitleCell(m_settings, title2, Axis.COLUMNS, false);
+							pivotCell = createColumnTitleCell(columnTitleStates[i]);
 							pivotCell.setColSpanOrigin(1, true);
 						}
 						else
@@ -205,9 +213,7 @@
 			m_titleMatrix = new IPivotCell[][] { new IPivotCell[count] };
 			for (int i = 0; i < count; i++)
 			{
-				ITitleState title = titleStates[i];
-				IPivotCell pivotCell = getCellFactory().createTitleCell(m_settings, title, Axis.ROWS, false);
-				m_titleMatrix[0][i] = pivotCell;
+				m_titleMatrix[0][i] = createRowTitleCell(titleStates[i]);
 			}
 		}
 
@@ -229,9 +235,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				m_titleMatrix[i] = new IPivotCell[1];
-				ITitleState title = titleStates[i];
-				IPivotCell pivotCell = getCellFactory().createTitleCell(m_settings, title, Axis.COLUMNS, false);
-				m_titleMatrix[i][0] = pivotCell;
+				m_titleMatrix[i][0] = createColumnTitleCell(titleStates[i]);
 			}
 		}
 
@@ -243,67 +247,33 @@
 			118, 136, 219
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IPivotCell createMagicCell()
+		private IPivotCell createMagicCell(ITitleState rowTitle, ITitleState columnTitle)
 		{
 			// The corner cell must represent either the last row-axis title or the last
-			// column-axis title, or both. An axis without titles is passed as null, which scores
-			// priority 0.
-			ITitleState[] columnTitleStates = m_columnAxisMomentum.getTitleStatesCore(false);
-			ITitleState[] rowTitleStates = m_rowAxisMomentum.getTitleStatesCore(false);
-			ITitleState columnTitle;
-			if (columnTitleStates.Length > 0)
-			{
-				columnTitle = columnTitleStates[columnTitleStates.Length - 1];
-			}
-			else
-			{
-				columnTitle = null;
-			}
-			ITitleState rowTitle;
-			if (rowTitleStates.Length > 0)
-			{
-				rowTitle = rowTitleStates[rowTitleStates.Length - 1];
-			}
-			else
-			{
-				rowTitle = null;
-			}
+			// column-axis title, or both. The caller passes the two titles that meet there.
 			int rowPriority = determineMagicTitleCellPriority(rowTitle);
 			int columnPriority = determineMagicTitleCellPriority(columnTitle);
-			int cellKind;
-			// Equal priorities of 0 give a row title cell, possibly built from a null title. Any
-			// other equal value (3 with 3, or -1 with -1) gives a twin cell of both titles.
-			// Otherwise the higher priority wins: row 3 against column -1 gives the row title, and
-			// row 0 against column 3 gives the column title.
-			if (rowPriority == columnPriority)
-			{
-				if (rowPriority == 0)
-				{
-					cellKind = 1;
-				}
-				else
-				{
-					cellKind = 2;
-				}
-			}
-			else if (rowPriority > columnPriority)
-			{
-				cellKind = 3;
-			}
-			else
-			{
-				cellKind = 4;
-			}
-			switch (cellKind)
-			{
-			case 1:
-				return getCellFactory().createTitleCell(m_settings, rowTitle, Axis.ROWS, false);
-			case 2:
+			// Titles of equal priority share a twin cell, unless both are empty.
+			if (rowPriority == columnPriority && rowPriority != PRIORITY_EMPTY)
+			{
 				return getCellFactory().createTwinCell(m_settings, rowTitle, columnTitle);
-			case 3:
-				return getCellFactory().createTitleCell(m_settings, rowTitle, Axis.ROWS, false);
-			}
-			return getCellFactory().createTitleCell(m_settings, columnTitle, Axis.COLUMNS, false);
+			}
+			// Otherwise the higher priority wins, and the row title stands in when both are empty.
+			if (rowPriority >= columnPriority)
+			{
+				return createRowTitleCell(rowTitle);
+			}
+			return createColumnTitleCell(columnTitle);
+		}
+
+		private IPivotCell createRowTitleCell(ITitleState title)
+		{
+			return getCellFactory().createTitleCell(m_settings, title, Axis.ROWS, false);
+		}
+
+		private IPivotCell createColumnTitleCell(ITitleState title)
+		{
+			return getCellFactory().createTitleCell(m_settings, title, Axis.COLUMNS, false);
 		}
 
 		[LineNumberTable(new byte[]
@@ -315,35 +285,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int determineMagicTitleCellPriority(ITitleState titleState)
 		{
-			// Scores 0 for nothing worth showing: a null title, a scaling factor, an attribute
-			// with an empty name, or a structure whose visibility setting is off. Scores 3 for a
-			// title to show. Scores -1 for a repeated element when repetition is off, or for a
-			// type none of the checks match.
+			// EMPTY means nothing worth showing: a null title, a scaling factor, an attribute
+			// with an empty name, or a structure whose visibility setting is off. SUPPRESSED
+			// means a repeated element when repetition is off, or a type none of the checks
+			// match.
 			if (titleState == null)
 			{
-				return 0;
+				return PRIORITY_EMPTY;
 			}
 			ITitleState.Type type = titleState.getType();
 			if (type.isScalingFactor())
 			{
-				return 0;
-			}
-			// Only the first element of its type can score 3 unless title repetition is enabled.
+				return PRIORITY_EMPTY;
+			}
+			// Only the first element of its type can be SHOWN unless title repetition is enabled.
 			if (titleState.isFirstElementOfType() || m_settings.isTitleRepetitionEnabled())
 			{
 				if (type.isAttribute())
 				{
 					if (String.instancehelper_equals(titleState.getAttributeName(), ""))
 					{
-						return 0;
+						return PRIORITY_EMPTY;
 					}
-					return 3;
+					return PRIORITY_SHOWN;
 				}
 				if (type.isCharacteristic() || type.isHierarchy())
 				{
 					IQvCharacteristic characteristic = titleState.getCharacteristic();
 					// Structures follow the keyfigure or non-keyfigure visibility setting; any
-					// other characteristic or hierarchy that got this far scores 3.
+					// other characteristic or hierarchy that got this far is SHOWN.
 					if (characteristic is IQvStructure)
 					{
 						IQvStructure iQvStructure = (IQvStructure)characteristic;
@@ -351,23 +321,23 @@
 						{
 							if (m_settings.isKeyfigureStructureTitleVisible())
 							{
-								return 3;
+								return PRIORITY_SHOWN;
 							}
 						}
 						else if (m_settings.isNonKeyfigureStructureTitleVisible())
 						{
-							return 3;
-						}
-						return 0;
+							return PRIORITY_SHOWN;
+						}
+						return PRIORITY_EMPTY;
 					}
-					return 3;
+					return PRIORITY_SHOWN;
 				}
 				if (type.isUniversalHierarchy())
 				{
-					return 3;
+					return PRIORITY_SHOWN;
 				}
 			}
-			return -1;
+			return PRIORITY_SUPPRESSED;
 		}
 
 		[LineNumberTable(152)]
